In the default popup width mode, VirtualizingComboBox sizes its drop-down from each entry's ToString(), even when DisplayMemberPath makes the list show something else. The popup can then be too narrow for the visible text, or far too wide because of a long type name. The estimate should follow the text that DisplayMemberPath selects, and the width should be worked out afresh when that path changes on a live control. Popups may become narrower or wider as a result. Without a DisplayMemberPath nothing should change, and a width set during initialisation must survive.

CalculateMaxEntriesWidth takes each entry, calls entry.ToString(), and passes that string to measure. Its own summary admits that DisplayMemberPath is ignored. When a path is set, WPF draws the value of that path, so the string being measured and the string on screen are two different things. The result becomes PopupEntriesWidth, so the error goes straight into the width of the popup.

It goes wrong in both directions. Suppose FontSize is 12, every character has an advance of about 0.5 em, and the control is 80 wide. An entry whose ToString() gives "Item" but whose displayed member is "Upper left molar" is measured today as 4 characters, so 24 plus the padding of 30, or 54. Math.Max against ActualWidth then settles on 80. Measured by its displayed text it is 16 characters, 96 plus 30, so 126, and the popup gets the room it needs.

The opposite case is a class that does not override ToString(). A type name of 40 characters comes to 240 plus 30, so 270, although the list may show nothing longer than "Crown". With the displayed text the estimate is 60 and ActualWidth wins with 80. That popup becomes narrower than it is now, which is the point of the work, but someone used to the old width will notice it.

I want the text resolved the way WPF resolves it. Reflection on a property name would handle "Name" and fail on nested paths, indexers and type descriptor properties such as data row columns. A Binding already understands all of those. So GetEntryText puts a one-way binding with the entry as its Source on a bare DependencyObject, reads the string back and clears the binding. The target is a private attached property of type string, so a number or date goes through the binding's own conversion, much as it does for a text element.

The other way the class suggests is the mode that measures generated containers. That gives exact widths, but virtualization means only realized items count, so the popup grows while the user scrolls. The default mode exists to have a stable width from all entries at the first opening, and it should keep doing that. Making the new behaviour an extra option does not appeal to me either: nobody who sets a DisplayMemberPath wants the width of a string that is never drawn.

Two kinds of entry keep the present treatment. With no DisplayMemberPath, GetEntryText returns entry.ToString() exactly as before. A ComboBoxItem placed directly in the list is its own container, and the path is not applied to it, so it also stays with ToString(). If the path finds nothing or yields null, the list shows a blank row, and I return an empty string; that entry then adds no width beyond the common padding. ItemStringFormat and item templates remain outside the estimate, and the summary has to say so.

Once the text depends on the path, a stored width can go stale. OnDropDownOpened calculates only while _popupEntriesWidth is at or below 0, so after the first opening a new DisplayMemberPath would leave the old width standing. Overriding OnDisplayMemberPathChanged covers this. With the popup closed it sets PopupEntriesWidth back to 0 and lets the next opening measure. With the popup open it measures at once, because dropping the minimum to 0 under the user's eyes would be unpleasant.

That override needs a guard. PopupEntriesWidth has a public setter, so markup may give it a value before the DisplayMemberPath attribute is applied, and a careless reset would wipe that value during loading. The override therefore does nothing until IsInitialized is true. A width the control calculated itself comes from an opened drop-down, which is practically always after initialisation, so the guard costs nothing there. Later on, an explicitly set width is replaced when the path changes, just as a calculated one is. The override also leaves the other two width modes alone, since they do not use this estimate.

The price is one binding per entry whenever entries are measured. That happens on the first opening and on item changes after it, so I accept it over a shared element whose source has to be swapped. Clearing each binding matters, because otherwise the entries could keep change listeners for an object nobody uses. FilterableComboBox derives from this class and so inherits the new estimate; whether it overrides any of the same members still has to be checked.

Tests should pin down relations, not exact pixels, as glyph widths depend on the font. A short ToString() with a long displayed member must give a larger PopupEntriesWidth than before, and a long type name with a short member must fall back to ActualWidth. A nested path should work, and an entry list without a path should give the same number as now. Changing the path on a loaded, closed control should bring the width to 0 until the next opening, while a width set before initialisation should remain.

@@ -61,6 +61,14 @@
 			set => SetValue(PopupWidthModeProperty, value);
 		}
 
+		/// <summary>
+		/// Binding target used to read the text that DisplayMemberPath selects for an entry.
+		/// </summary>
+		private static readonly DependencyProperty EntryTextProperty = DependencyProperty.RegisterAttached(
+			name: "EntryText",
+			propertyType: typeof(string),
+			ownerType: typeof(VirtualizingComboBox));
+
 
 		public VirtualizingComboBox()
         {
@@ -168,7 +176,7 @@
                 && this._popupEntriesWidth <= 0.0) // do not call CalculateMaxEntriesWidth every time the combobox gets called; only do that if there is no value yet
             {
                 // The width is never set below the control's own width. Later item changes are
-                // handled in OnItemsChanged.
+                // handled in OnItemsChanged, a new DisplayMemberPath in OnDisplayMemberPathChanged.
                 double maxEntriesWidth = CalculateMaxEntriesWidth((from object item in this.Items select item));
                 PopupEntriesWidth = Math.Max(maxEntriesWidth, this.ActualWidth);
 
@@ -200,9 +208,9 @@
 
         /// <summary>
         /// Estimates the widest entry from glyph advance widths of the font family at the current
-        /// FontSize, using each entry's ToString(). It uses normal weight and style, and ignores
-        /// DisplayMemberPath and item templates. Even with no entries or no usable glyph typeface
-        /// it returns the padding of 30.
+        /// FontSize, using the text from <see cref="GetEntryText"/>. It uses normal weight and
+        /// style, and ignores ItemStringFormat and item templates. Even with no entries or no
+        /// usable glyph typeface it returns the padding of 30.
         /// </summary>
         private double CalculateMaxEntriesWidth(IEnumerable<object> entries)
         {
@@ -262,7 +270,7 @@
                 foreach (var entry in entries)
                 {
 		
-                    string entryStr = entry.ToString();
+                    string entryStr = GetEntryText(entry);
                     double entryWidth = 0;
                     entryWidth = measure(entryStr);
 
@@ -276,6 +284,33 @@
             return maxEntriesWidth;
         }
 
+        /// <summary>
+        /// Gets the text to measure for an entry: the value DisplayMemberPath selects, or the
+        /// entry's ToString() if no path is set.
+        /// </summary>
+        private string GetEntryText(object entry)
+        {
+            // A ComboBoxItem is its own container, DisplayMemberPath is not applied to it.
+            if (string.IsNullOrEmpty(this.DisplayMemberPath) || entry is ComboBoxItem)
+            {
+                return entry.ToString();
+            }
+
+            // A binding resolves nested paths and indexers the same way the item display does.
+            var target = new DependencyObject();
+            var textBinding = new Binding(this.DisplayMemberPath)
+            {
+                Source = entry,
+                Mode = BindingMode.OneWay
+            };
+            BindingOperations.SetBinding(target, EntryTextProperty, textBinding);
+            string text = (string)target.GetValue(EntryTextProperty);
+            // do not keep listening to the entry
+            BindingOperations.ClearBinding(target, EntryTextProperty);
+
+            return text ?? string.Empty;
+        }
+
        
 
         #endregion
@@ -334,6 +369,32 @@
         }
 
         /// <summary>
+        /// Another DisplayMemberPath means other texts, so a width calculated before is outdated.
+        /// </summary>
+        protected override void OnDisplayMemberPathChanged(string oldDisplayMemberPath, string newDisplayMemberPath)
+        {
+            base.OnDisplayMemberPathChanged(oldDisplayMemberPath, newDisplayMemberPath);
+
+            // During initialization a width can only have been set explicitly, so it is kept.
+            if (!this.IsInitialized
+                || this.PopupWidthMode != PopupWidthModeEnum.FixedWidthBasedOnLongestItemString)
+            {
+                return;
+            }
+
+            if (this.IsDropDownOpen)
+            {
+                double textWidth = CalculateMaxEntriesWidth((from object item in this.Items select item));
+                PopupEntriesWidth = Math.Max(textWidth, this.ActualWidth);
+            }
+            else
+            {
+                // the next open measures again
+                PopupEntriesWidth = 0;
+            }
+        }
+
+        /// <summary>
         /// CallerMemberName supplies "PopupEntriesWidth" when this is called from that setter.
         /// </summary>
         private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
